Two tests can pass without checking what they describe. The forced-zone UTM case never looks at the zone in Y or at the latitude it gets back. The polynomial fit test passes on an empty result and never tries exactly five pairs. Both should fail when the behaviour they describe is missing.

In UtmZoneBordersAndForcedZones the comment says the overload with a leading zone forces zone 31 for a point in zone 32. The only assertion, though, is that the inverse with zone 31 returns 9.5 for the longitude. Suppose both overloads quietly ignored the zone argument. The forward call would then give the zone-32 value 32534095.236, the one the first UTM theory case expects for 9.5°/52.3°. The inverse would turn it back into 9.5, and the test would still pass. The latitude from that inverse is never checked at all. I want to assert that (int)(utm.Y / 1000000) is 31 right after the forced forward call, the same way the border checks above read the zone. I also want to assert that b comes back as 52.3 to nine decimals. Forced zones evidently keep the zone prefix in Y, since "UTM32" gives 32091044.9485 for 3.0°. So reading the leading digits is sound here too.

Apart from the four-pair null check, PolynomialFitNeedsFivePairs only asserts inside a foreach over the result. If Polynominterpolation returned an empty collection, or fewer pairs than it was given, the loop would run fewer times or not at all and the test would pass. The test name and the first comment also set the lower limit at five pairs. Yet only four (null) and six are tried, so the boundary itself is never pinned down.

I run the same quadratic data for n = 5 and n = 6. For each I assert that the result is not null, count the fitted pairs while checking each one as before, and require the count to equal n. A fit that is exact to six decimals for six samples of a quadratic should probably be exact for five as well. The method also probably returns one fitted pair per input pair, since the loop already treats each entry as the fitted value at fitted.Second. Counting through the foreach keeps the test independent of whether the result is an array or another enumerable. The four-pair null check stays as it is. No check is loosened. The six-pair case still asserts exactly what it did before, plus the count.

@@ -58,9 +58,12 @@
       // The overload with a leading zone forces zone 31 for a point that lies in zone 32. The
       // inverse must be given the same zone to get 9.5° back.
       utm.Transform(31, 9.5, 52.3);
+      // The forced zone shows in the leading digits of Y, not the natural zone 32.
+      Assert.Equal(31, (int)(utm.Y / 1000000));
       double l, b;
       utm.Transform(31, utm.Y, utm.X, out l, out b);
       Assert.Equal(9.5, l, 9);
+      Assert.Equal(52.3, b, 9);
       // The text overload accepts degrees-minutes-seconds as well as decimal text. 9°30'00" is
       // 9.5°, so Y matches the first UTM case of KnownPointsAndRoundTrips.
       utm.Transform("9°30'00\"", "52.3");
@@ -206,11 +209,23 @@
     {
       // Four pairs are too few, so null is returned before the entries, all null here, are read.
       Assert.Null(Berechnungen.Polynominterpolation(new Pair<double, double>[4]));
-      var pairs = new Pair<double, double>[6];
-      for (int i = 0; i < 6; i++)
-        pairs[i] = new Pair<double, double>(i * i - 2 * i + 1, i);
-      foreach (var fitted in Berechnungen.Polynominterpolation(pairs))
-        Assert.Equal(fitted.Second * fitted.Second - 2 * fitted.Second + 1, fitted.First, 6);
+      // Five pairs are the least that are accepted, and six go through as well. Every input pair
+      // must come back fitted, so an empty or short result fails the count.
+      foreach (int n in new[] { 5, 6 })
+      {
+        var pairs = new Pair<double, double>[n];
+        for (int i = 0; i < n; i++)
+          pairs[i] = new Pair<double, double>(i * i - 2 * i + 1, i);
+        var result = Berechnungen.Polynominterpolation(pairs);
+        Assert.NotNull(result);
+        int count = 0;
+        foreach (var fitted in result)
+        {
+          Assert.Equal(fitted.Second * fitted.Second - 2 * fitted.Second + 1, fitted.First, 6);
+          count++;
+        }
+        Assert.Equal(n, count);
+      }
     }
 
     [Fact]
